The scorebook control tests only record and count plate appearances in the top half, on the away card. Nothing checks that the home card creates bottom-half at-bats against the away pitcher, or that a home out is counted for the bottom half only. Cover both.

Every test that records something clicks a cell on the away card, because the constructor ends with SwitchToAwayScorecard. SelectingAnEmptyCellCreatesAPlateAppearanceAndReportsIt checks that a click creates an at-bat for Hawk 4 with TopOfInning true, and that OpposingPitcher is the home roster's first member. ASingleAStrikeoutAndAWalkAreDrawnAndCounted checks GetHits(true), GetInningOuts(true) and GetInningLOB(true). The home card comes up only once, in the layout test, and there only ShowingTopOfInning and the player name are read. Creating a bottom-half at-bat, picking the opposing pitcher for a home batter, and the false branch of the per-half counters are not tested. A mix-up between the halves would pass every test that exists now.

I want two focused cases that each begin with SwitchToHomeScorecard and reuse the existing Click and Cell helpers. The first clicks inning 1, slot 2, then asserts three things: Innings[0] holds one at-bat, that at-bat belongs to "Owl 2" with TopOfInning false, and OpposingPitcher is Hawk 1. For Hawk 1 I compare against CurrentGame.PlayerChanges[0].PlayerOneOid rather than an away-roster accessor. NewGame adds the nine Hawk starting changes first, so index 0 is Hawk 1, the pitcher. This comparison uses only calls the file already makes. I infer that OpposingPitcher mirrors the home-roster rule for away batters, but that still has to be checked against the grid.

The second case clicks the home card's inning 1, slot 1 cell and records a strikeout looking through the editor's SetOutBy, which must return true. It checks the outcome text "KC" and OutNumber 1. It then checks GetInningOuts(false) is 1 and GetInningOuts(true) is 0, so the out lands in the bottom half only. GetHits(false) must stay 0. Before this test, a strikeout by Owl 1 had no assertion at all. With it, an out filed under the wrong half fails on GetInningOuts(false), which would be 0 instead of 1.

Both tests rely on the grid reusing its cells after the switch. The layout test already does this when it reads Cell(1, 1).AtBatObject after switching. No existing assertion or helper changes.

@@ -193,6 +193,21 @@
         }
 
         [Fact]
+        public void SelectingAHomeCellCreatesABottomHalfPlateAppearance()
+        {
+            this.grid.SwitchToHomeScorecard();
+            // On the home card, inning 1 slot 2 is Owl 2, batting in the bottom half of Innings[0].
+            Click(this.Cell(1, 2), 5, 5);
+
+            AtBatEX atbat = Assert.Single(ScorebookGlobals.CurrentGame.Innings[0].AtBats);
+            Assert.Equal("Owl 2", atbat.GetPlayerName);
+            Assert.False(atbat.TopOfInning);
+            // A home batter faces the away pitcher, Hawk 1, whose starting change NewGame added
+            // first, at PlayerChanges[0].
+            Assert.Equal(ScorebookGlobals.CurrentGame.PlayerChanges[0].PlayerOneOid, ScorebookGlobals.OpposingPitcher);
+        }
+
+        [Fact]
         public void UndoStepsHoldCopiesAndUndoRestoresTheEarlierGame()
         {
             Click(this.Cell(1, 1), 5, 5);
@@ -265,6 +280,21 @@
             // The single and the walk leave two runners on base, with the strikeout as the only
             // out.
             Assert.Equal(2, ScorebookGlobals.CurrentGame.Innings[0].GetInningLOB(true));
+        }
+
+        [Fact]
+        public void AHomeStrikeoutCountsOnlyForTheBottomHalf()
+        {
+            this.grid.SwitchToHomeScorecard();
+            Click(this.Cell(1, 1), 5, 5);
+            Assert.True(this.editor.SetOutBy(OutTypes.StrikeoutLooking));
+
+            Assert.Equal("KC", AtbatControl.GetOutcomeText(this.Cell(1, 1).AtBatObject.Outcome));
+            Assert.Equal(1, this.Cell(1, 1).AtBatObject.Outcome.OutNumber);
+            // The out belongs to the bottom half only; the top half of inning 1 stays at zero.
+            Assert.Equal(1, ScorebookGlobals.CurrentGame.Innings[0].GetInningOuts(false));
+            Assert.Equal(0, ScorebookGlobals.CurrentGame.Innings[0].GetInningOuts(true));
+            Assert.Equal(0, ScorebookGlobals.CurrentGame.GetHits(false));
         }
 
         [Fact]
